The code that builds the detail rows of an expanded package group repeats itself. The byte array, byte and Array key types each have their own identical block. The string, unknown-type and key rows each spell out the same four-line null check for the value text, while the multi-line branch already does this in one line. The repetition makes it easy to change one copy and miss the others. The rows must look exactly as they do today.

When a group is expanded, CollapsibleListItem_ItemClicked turns every entry of the package into a ListViewItem. It then branches on regKeyEx.KeyType to set the image index, the type text, the ListViewGroup and the value text. Three of those branches, for typeof(byte[]), typeof(byte) and typeof(Array), have the same body. Each sets ImageIndex 2, adds strings.BinaryType, uses the BinaryTypeGroup group and shows ConvertByteArray2Hex(regKeyEx.KeyValue as byte[]). The comment above them already calls them one case, but the code still writes it out three times. Lower down, the string branch, the fallback branch for unknown types and the null-KeyType key branch each end with the same if/else. That if/else adds KeyValue.ToString() when the value is non-null and string.Empty otherwise. The string[] branch does the same thing with a one-line conditional.

The binary case should be a single branch whose condition joins the three type checks with ||. This keeps the order of the if/else chain, so no type is sent to a different branch. The value-text checks should become the one-line conditional the string[] branch already uses, so the file has one way to write it. I could move the value text into a small helper method, or fold the string and unknown branches together through parameters. That would reach past duplication that is plain to see into reshaping the branches, and those two branches differ in type text and group anyway. Staying inside the method keeps the change easy to review.

The byte case needs care. A KeyValue that is a boxed byte gives null from KeyValue as byte[], so ConvertByteArray2Hex gets null. The joined branch passes exactly the same expression, so whatever that call does with null stays as it is. The int/UInt32 branch sits between the binary and string branches and also has an "else Add(string.Empty)" line. I leave it alone, because it formats hex and writes the unsigned value back into the entry, and that is a different job. The comment about the binary types stays true as written.

Two examples. An entry with KeyType typeof(byte) and KeyValue (byte)5 gives ImageIndex 2, the BinaryType text, the binary group and ConvertByteArray2Hex(null), both under the current three branches and under the merged one. An entry with KeyType typeof(string) and a null KeyValue adds string.Empty through the else path today. Under the conditional it also adds string.Empty, and "abc" still shows as "abc". A key entry with KeyType null and a non-null KeyValue still shows KeyValue.ToString() next to the folder image.

A test should pin these down: one row each for byte[], byte and Array with the same image, type and group; and string, unknown-type and key rows with null and non-null values, checking that the last sub-item is empty or the ToString() text. No caller sees a difference. The method is a private event handler, and the sub-item order and count stay the same.

@@ -388,21 +388,7 @@
 				{
 					// byte[], byte and Array values are all shown as binary hex. Other types pick
 					// their own image index, type text, group and value format.
-					if (regKeyEx.KeyType == typeof(byte[]))
-					{
-						listViewItem.ImageIndex = 2;
-						listViewItem.SubItems.Add(strings.BinaryType);
-						listViewItem.Group = GetListViewGroup(strings.BinaryTypeGroup);
-						listViewItem.SubItems.Add(RegistryFunctions.ConvertByteArray2Hex(regKeyEx.KeyValue as byte[]));
-					}
-					else if (regKeyEx.KeyType == typeof(byte))
-					{
-						listViewItem.ImageIndex = 2;
-						listViewItem.SubItems.Add(strings.BinaryType);
-						listViewItem.Group = GetListViewGroup(strings.BinaryTypeGroup);
-						listViewItem.SubItems.Add(RegistryFunctions.ConvertByteArray2Hex(regKeyEx.KeyValue as byte[]));
-					}
-					else if (regKeyEx.KeyType == typeof(Array))
+					if (regKeyEx.KeyType == typeof(byte[]) || regKeyEx.KeyType == typeof(byte) || regKeyEx.KeyType == typeof(Array))
 					{
 						listViewItem.ImageIndex = 2;
 						listViewItem.SubItems.Add(strings.BinaryType);
@@ -449,10 +435,7 @@
 						listViewItem.SubItems.Add(strings.TextType);
 						listViewItem.Group = GetListViewGroup(strings.TextTypeGroup);
 
-						if (regKeyEx.KeyValue != null)
-							listViewItem.SubItems.Add(regKeyEx.KeyValue.ToString());
-						else
-							listViewItem.SubItems.Add(string.Empty);
+						listViewItem.SubItems.Add(regKeyEx.KeyValue != null ? regKeyEx.KeyValue.ToString() : string.Empty);
 					}
 					else
 					{
@@ -460,10 +443,7 @@
 						listViewItem.SubItems.Add(strings.UnknownType);
 						listViewItem.Group = GetListViewGroup(strings.UnknownTypeGroup);
 
-						if (regKeyEx.KeyValue != null)
-							listViewItem.SubItems.Add(regKeyEx.KeyValue.ToString());
-						else
-							listViewItem.SubItems.Add(string.Empty);
+						listViewItem.SubItems.Add(regKeyEx.KeyValue != null ? regKeyEx.KeyValue.ToString() : string.Empty);
 					}
 				}
 				else
@@ -474,10 +454,7 @@
 					listViewItem.SubItems.Add(strings.KeyType);
 					listViewItem.Group = GetListViewGroup(strings.KeyTypeGroup);
 
-					if (regKeyEx.KeyValue != null)
-						listViewItem.SubItems.Add(regKeyEx.KeyValue.ToString());
-					else
-						listViewItem.SubItems.Add(string.Empty);
+					listViewItem.SubItems.Add(regKeyEx.KeyValue != null ? regKeyEx.KeyValue.ToString() : string.Empty);
 				}
 
 				// Lets the window repaint and handle input while a large package fills. Other
